The end of a level is not reliably a single, final event. The victory check and the countdown check in the per-frame loop can both pass in the same frame, which runs the whole game-over routine twice. A timed level with an id of zero or below ends through the numbered-level path when its clock runs out, so its score is never recorded. The pause button also stays live after the level ends and can freeze or overwrite the game-over screen. A level should end exactly once, through the path that matches its id, and stay ended.

Today there are two ways into the end of a level. OnLoad subscribes either GameOver or EndlessOver to the board's OnGameOver event, depending on whether m_level.m_id is above zero. Update, while the board is active, calls GameOver directly when CheckForVictory passes, and calls it again when a countdown level's m_timer reaches zero. Both of those Update calls are unconditional, sit one after the other in the same frame, and always name GameOver regardless of the level id.

The first weakness is the double call. GameOver sets m_game_over and disables the board, but that only stops later frames. Within the current frame execution has already passed the IsActive test, so if the last goal is met in the frame where the clock crosses zero, the second if still runs GameOver again. Take a numbered level with id 12, a 60 second countdown and a WORDS target of 10. The tenth word lands in the frame where m_timer drops to -0.01. At present CheckForVictory is true, GameOver runs and starts ShowGameOverMenu, and then the timer test passes and GameOver runs a second time. That clears the board again, replays the music, writes the high score and calls AddLevel a second time, and starts a second ShowGameOverMenu coroutine. The info screen is then driven twice, and AddWordToMenu lists every found word twice. Whether the second CheckForVictory still returns true after ClearBoard probably depends on what ClearBoard resets, so the second pass might even show a different result.

The second weakness is the routing. The OnLoad comment says zero and negative ids end through EndlessOver, which records the board score, but Update's timer test ignores that and calls GameOver. For an endless level with id -1 and an m_time of 120, the clock reaching zero today goes to GameOver. CheckForVictory treats an ENDLESS goal as never won, so the player hears the loss music, nothing goes through SetHighScore, and the run's score is lost. Levels whose m_time is zero or negative count up, and the `m_timer_start > 0` guard means they never hit this path, so they are not affected.

The third weakness is the pause button. Neither end handler disables it, and OnClick_Pause calls Pause unconditionally. If the button is pressed during the timed end sequence, Pause sets Time.timeScale to zero, and the WaitForSeconds steps in ShowGameOverMenu freeze. ShowPauseMenu then shows "PAUSED" with a "RESUME" button, but because m_game_over is already set, that button reloads the scene instead of resuming. If the button is pressed after the game-over menu is up, ShowPauseMenu relabels it "PAUSED" and "RESUME" and appends the found words a second time. The only cleanup for those entries is in Unpause, which the game-over branch of OnClick_Resume never calls.

I want one entry point for ending a level. A private EndLevel method returns at once if m_game_over is already set. Otherwise it calls GameOver for ids above zero and EndlessOver for the rest, which is the same split OnLoad makes today. The board's OnGameOver event is subscribed to EndLevel instead of to one of the two handlers. Both checks in Update call EndLevel. Because GameOver and EndlessOver both set m_game_over as their first statement, any later call in the same frame, in a later frame, or from the board event becomes a no-op.

I considered simply adding an `else` between the two checks in Update. That fixes the same-frame double call, but not the wrong handler on timer expiry, and not a board-reported end racing with Update's own checks. I also considered putting a guard at the top of each handler and leaving the subscription split in OnLoad, but Update would still need to know which handler to call, which duplicates the id test in a third place. With one method, the id decision lives once, and the OnLoad comment that currently describes the split moves onto EndLevel's summary.

In Update I also return straight after the victory branch calls EndLevel. The guard already makes the following timer test harmless, so the return is not required, but it makes the intent plain. A victory found in a frame is final, and nothing after it in that frame should consider ending the level again. The comment there currently says only that disabling the board stops later frames, which is true but incomplete, so I extend it to cover the same frame. The victory check still comes before the timer check, so when both are true in the same frame the numbered level is scored as a win, as it is today on the first call.

For the pause button, GameOver and EndlessOver each call EnablePauseButton(false) on the game screen, which is the same call ShowPauseMenu already makes. OnClick_Pause also ignores the press when m_game_over is set. That covers the case where the widget still receives an input after being disabled, and the case where the press arrives in the same frame as the end. I check m_ngui_game_screen for null before disabling the button, in the same way SetLastWord does. The board is probably not enabled before SetupGUI creates the screen, so this is defensive, but the end handlers sit on an event I do not control.

The m_game_over summary currently says only that OnClick_Resume reads it. It now also stops the level ending twice and stops the pause button, so I update that comment. The GameOver summary stays accurate as it is, because its body is unchanged apart from the button line, and I mention the button in it. EndlessOver's summary still holds as well.

What a caller notices: timed levels with an id of zero or below now record their score and play the victory track with the "TRY AGAIN" menu when their clock runs out, rather than the loss track with nothing saved. Numbered levels run their end sequence once per level. Pressing pause after the end does nothing. Retry, next level and quit behave as before, because OnClick_Resume and OnClick_MainMenu are untouched. Scene loading from the title screen passes the same Hashtable as before, and nothing in OnLoad's parameter handling changes.

A test should cover the following. A numbered countdown level that meets its goal in the frame where the timer crosses zero calls SetHighScore and AddLevel once and starts one game-over menu. An endless level with a positive m_time that runs out ends through EndlessOver with the board score saved. A board-reported game over after Update has already ended the level does nothing. A pause press after m_game_over is set leaves Time.timeScale at 1 and the menu label unchanged.

@@ -67,8 +67,9 @@
     private float m_timer = 300f;
     private float m_timer_start = 300f;
     /// <summary>
-    /// Set by GameOver and EndlessOver. OnClick_Resume reads it to tell a real resume apart from a
-    /// restart or move to the next level.
+    /// Set by GameOver and EndlessOver. EndLevel reads it so a level ends only once, OnClick_Pause
+    /// ignores the pause button once it is set, and OnClick_Resume reads it to tell a real resume
+    /// apart from a restart or move to the next level.
     /// </summary>
     private bool m_game_over = false;
     
@@ -120,16 +121,9 @@
         // SetLastWord receives each word the board reports, along with whether it was valid.
         m_board.HookOnWord(SetLastWord);
 
-        // Ids above zero end through GameOver, which checks goals and unlocks levels. Zero and
-        // negative ids end through EndlessOver, which only records the score.
-        if (m_level.m_id > 0)
-        {
-            m_board.OnGameOver += GameOver;
-        }
-        else
-        {
-            m_board.OnGameOver += EndlessOver;
-        }
+        // Every end of the level, whether reported by the board or found in Update, goes through
+        // EndLevel, which picks GameOver or EndlessOver from the level id.
+        m_board.OnGameOver += EndLevel;
 
         m_board.m_level = m_level;
 
@@ -297,16 +291,18 @@
             //End Game Conditions
             if (CheckForVictory())
             {
-                // Called every frame while the board is active. GameOver disables the board, which
-                // stops later frames from reaching this again.
-                GameOver();
+                // Checked every frame while the board is active. Ending disables the board, which
+                // stops later frames from reaching this again, and the return keeps the timer
+                // check below from ending the level a second time in this frame.
+                EndLevel();
+                return;
             }
 
             // Only a countdown (a positive start) can end the level on time. A level counting up
             // never runs out.
             if (m_timer_start > 0 && m_timer <= 0)
             {
-                GameOver();
+                EndLevel();
             }
         }
     }
@@ -544,14 +540,42 @@
     }
     
     /// <summary>
-    /// Ends a numbered level. It stops the board and clears it, stops the background tween, lets
-    /// the screen sleep again, plays victory or loss music, records the result and unlocks the next
-    /// level on a win, then starts the game-over menu sequence.
+    /// Single entry point for ending the level. Ids above zero end through GameOver, which checks
+    /// goals and unlocks levels, and zero and negative ids end through EndlessOver, which only
+    /// records the score. Once the level has ended, later calls do nothing.
+    /// </summary>
+    private void EndLevel()
+    {
+        if (m_game_over)
+        {
+            return;
+        }
+
+        if (m_level.m_id > 0)
+        {
+            GameOver();
+        }
+        else
+        {
+            EndlessOver();
+        }
+    }
+
+    /// <summary>
+    /// Ends a numbered level. It stops the board and clears it, disables the pause button, stops
+    /// the background tween, lets the screen sleep again, plays victory or loss music, records the
+    /// result and unlocks the next level on a win, then starts the game-over menu sequence.
     /// </summary>
     private void GameOver()
     {
         m_game_over = true;
         m_board.Disable();
+
+        if (m_ngui_game_screen != null)
+        {
+            m_ngui_game_screen.EnablePauseButton(false);
+        }
+
         m_board.ClearBoard();
         LeanTween.cancel(GameObject.Find("NGUI_Background_Sprite"));
         Screen.sleepTimeout = SleepTimeout.SystemSetting;
@@ -596,6 +620,12 @@
     {
         m_game_over = true;
         m_board.Disable();
+
+        if (m_ngui_game_screen != null)
+        {
+            m_ngui_game_screen.EnablePauseButton(false);
+        }
+
         m_board.ClearBoard();
         LeanTween.cancel(GameObject.Find("NGUI_Background_Sprite"));
         Screen.sleepTimeout = SleepTimeout.SystemSetting;
@@ -724,9 +754,13 @@
         }
     }
 
+    /// <summary>
+    /// Ignored once the level has ended. Pausing then would freeze the game-over sequence, or
+    /// relabel the finished menu and list the words found a second time.
+    /// </summary>
     public void OnClick_Pause(GameObject go, bool state)
     {
-        if (!state)
+        if (!state && !m_game_over)
         {
             Pause();
         }
